The mixer can mute a bus, and the mute reaches every channel under that bus and every bus beneath it. There is no way to turn a bus down, though. To lower all effects or all voice lines, a caller has to track and scale each channel's volume by hand, and a channel that is added later misses the change. Buses should have a level from silent to full that scales all channels routed beneath them, through the whole bus tree, the way mute already does. A channel's own volume setting must still read back as it was set.

The mixer keeps two flat arrays, buses and channels, and links them by name in Init. Each bus gets a parent found through its output name. Each channel gets its output bus and a fresh Audio.Channel pool. Mute is the only thing that travels along these links. AudioBus.Mute stores the flag and asks the mixer to run ApplyMute on every channel. AudioChannel.ApplyMute then sets the pool's Mute from its own flag or from the bus chain's isMuted, which recurses through parent. The class summary describes exactly this hierarchy for muting and says nothing about level.

Level lives only on the channel. AudioChannel.Volume reads and writes _sources.Volume directly, and its comment says the value is given to each source as it is handed out. A bus has no volume at all. The routing that mute already honours cannot express "everything on the FX bus at half". A caller would have to find every channel whose bus sits under FX and rewrite each channel's volume, then remember the original values to undo it. That is the gap I want to close, and it belongs to this file's job of modelling a bus tree.

I want a bus level that composes down the tree the way mute does, but by multiplication instead of OR. The effective level of a bus is its own volume times the effective level of its parent, and a bus without a parent just uses its own. This mirrors isMuted closely: the recursion goes through the same parent link, so any loop in the output names that would already hang isMuted would hang this too. I am not changing how parents are resolved.

The subtle part is the channel. Today Volume is a thin wrapper over the pool, so get returns whatever was last set. If the pool now has to receive the channel level multiplied by the bus level, the pool's value is no longer the channel's own setting. I keep a separate _volume field on the channel that holds what callers set. The getter returns that field, and a new ApplyVolume pushes _volume times the output bus's effective level into _sources.Volume. The audio handler probably sets channel.Volume = volume and may read it back later. Reading back the raw setting instead of the scaled one keeps that contract.

I could have left the channel getter returning _sources.Volume and only multiplied in the setter. Then a read after a bus change would give back a scaled number, and writing it back would scale twice. Storing the channel's own level avoids that. I also expose the product as EffectiveVolume on both the bus and the channel, so callers and tests can check what the pool receives without reaching into it.

Init needs care so that nothing changes for existing callers. Today Init makes a new Audio.Channel each time, so the channel's volume falls back to whatever the pool starts with. I keep that: right after creating the pool I copy _sources.Volume into _volume. Only then is OutputBus assigned, and its setter now applies both mute and volume. With every bus still at its default of 1, the pool gets back exactly the value it started with. A fresh Init therefore leaves the pool's volume where it was before this feature.

The order inside AudioMixer.Init already helps. All buses get their mixer and parent links before any channel is initialised. So when a channel applies its volume during Init, the whole bus chain is already wired, and EffectiveVolume walks real parents rather than nulls.

Propagation follows the mute pattern. The bus Volume setter stores the value and calls mixer.ApplyVolume. That method loops over every channel and calls its ApplyVolume, just as ApplyMute loops over channels. Touching every channel is wasteful in theory, but the lists are small and mute already does it. It also covers channels under descendant buses without a reverse index from bus to children. The OutputBus setter on a channel now reapplies volume as well as mute, so moving a channel to another bus picks up that bus's level at once. The handler does reroute channels with channel.OutputBus = bus, so this matters in practice.

I clamp the bus level to the range 0 to 1 with Mathf.Clamp01, since UnityEngine is already imported. A bus attenuates; letting it go above 1 would let one bus push a whole subtree past what the channels were tuned for. A negative value would mean nothing. I leave channel volume unclamped because it never was, and changing what it accepts is not part of this task. The bus level is a runtime value kept in a private field starting at 1, like _mute. It adds nothing to the serialized asset, so existing mixer data loads as before.

I also add SetBusVolume(name, volume) on the mixer. It returns false when no bus has that name instead of throwing on a null bus. The handler today fetches a bus by name and then sets Mute on it; a by-name setter makes the volume equivalent a single call. Setting the property on a bus object works just as well.

How far a change reaches is up to Audio.Channel.Volume, exactly as for channel volume now. The existing comment says the value goes to each source as it is handed out. A bus change therefore reaches the pool the same way a channel change always has, and I reword that comment so it stays true: sources get the channel's level scaled by its bus. FadeOutAndReset and ResetSource are untouched, and muting still works separately from level. A bus at volume 0 is silent but not muted, and isMuted still reports false for it.

An example. Take a bus "Master" with a child bus "FXDojang" and a channel "FX" routed to FXDojang. After Init the pool starts at, say, 1. The handler sets FX's Volume to 0.8. Today _sources.Volume becomes 0.8, and that is all a caller can do. With the change, _sources.Volume is still 0.8 and Volume reads 0.8. Setting Master's Volume to 0.5 now drives FX's pool to 0.8 × 1 × 0.5 = 0.4, while FX.Volume still reads 0.8. Setting FXDojang to 0.5 as well gives 0.2. Setting Master back to 1 gives 0.4 from FXDojang alone. A value of 1.7 on a bus is stored as 1, and -0.2 is stored as 0.

Tests should fix several things. After Init, with all buses left alone, a channel's pool volume must equal what it was before, and Volume must read it back unchanged. A channel's Volume must read back exactly what was set even while its bus is turned down. EffectiveVolume must multiply through at least two levels of buses. Rerouting a channel with OutputBus must adopt the new bus's level at once. SetBusVolume with an unknown name must return false without changing anything. The existing checks, that FX routes to FXDojang and that a new MenuMusic source is not muted, must keep passing, since mute is not touched by any of this.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's mixer, from Resources/AudioMixer: named channels that play pooled sources, each
-/// routed to a bus. A muted bus mutes the channels routed to it and to the buses under it.
+/// routed to a bus. A muted bus mutes the channels routed to it and to the buses under it, and a
+/// bus's volume scales the channels routed to it and to the buses under it.
 /// </summary>
 public class AudioMixer : ScriptableObject
 {
@@ -61,6 +62,28 @@
 			channel.ApplyMute();
 		}
 	}
+
+	/// <summary>
+	/// Sets the volume of the named bus. Returns false when there is no such bus.
+	/// </summary>
+	public bool SetBusVolume(string pName, float pVolume)
+	{
+		AudioBus bus = GetBus(pName);
+		if (bus == null)
+		{
+			return false;
+		}
+		bus.Volume = pVolume;
+		return true;
+	}
+
+	internal void ApplyVolume()
+	{
+		foreach (AudioChannel channel in channels)
+		{
+			channel.ApplyVolume();
+		}
+	}
 }
 
 [Serializable]
@@ -75,6 +98,7 @@
 	internal AudioMixer mixer;
 	internal AudioBus parent;
 	bool _mute;
+	float _volume = 1f;
 
 	public bool Mute
 	{
@@ -89,6 +113,28 @@
 	public bool isMuted
 	{
 		get { return _mute || (parent != null && parent.isMuted); }
+	}
+
+	/// <summary>
+	/// This bus's own level, from 0 to 1. It scales every channel routed to this bus and to the
+	/// buses under it.
+	/// </summary>
+	public float Volume
+	{
+		get { return _volume; }
+		set
+		{
+			_volume = Mathf.Clamp01(value);
+			mixer.ApplyVolume();
+		}
+	}
+
+	/// <summary>
+	/// This bus's volume multiplied by the volumes of every bus it feeds into.
+	/// </summary>
+	public float EffectiveVolume
+	{
+		get { return parent != null ? _volume * parent.EffectiveVolume : _volume; }
 	}
 }
 
@@ -101,6 +147,7 @@
 	Audio.Channel _sources;
 	AudioBus _outputBus;
 	bool _mute;
+	float _volume;
 
 	internal void Init(AudioBus pOutputBus)
 	{
@@ -109,6 +156,7 @@
 			_sources.Dispose();
 		}
 		_sources = new Audio.Channel(name, true);
+		_volume = _sources.Volume;
 		OutputBus = pOutputBus;
 	}
 
@@ -119,6 +167,7 @@
 		{
 			_outputBus = value;
 			ApplyMute();
+			ApplyVolume();
 		}
 	}
 
@@ -133,12 +182,25 @@
 	}
 
 	/// <summary>
-	/// Given to each source as it is handed out.
+	/// The channel's own level. Each source handed out gets this scaled by the output bus's
+	/// effective volume.
 	/// </summary>
 	public float Volume
 	{
-		get { return _sources.Volume; }
-		set { _sources.Volume = value; }
+		get { return _volume; }
+		set
+		{
+			_volume = value;
+			ApplyVolume();
+		}
+	}
+
+	/// <summary>
+	/// The level the sources get: this channel's volume times its output bus's effective volume.
+	/// </summary>
+	public float EffectiveVolume
+	{
+		get { return _outputBus != null ? _volume * _outputBus.EffectiveVolume : _volume; }
 	}
 
 	public AudioSource Play(AudioClip pClip, float pDelay, bool pLoop)
@@ -164,6 +226,11 @@
 	internal void ApplyMute()
 	{
 		_sources.Mute = _mute || (_outputBus != null && _outputBus.isMuted);
+	}
+
+	internal void ApplyVolume()
+	{
+		_sources.Volume = EffectiveVolume;
 	}
 }
 
